The lottery log screen says nothing when a tab has no rows. While the server's answer is on its way, and again when the answer holds no records, the player looks at the same blank panel and cannot tell a slow reply from an empty log. Each tab should show a short Chinese message in its own panel: one while it waits with nothing listed, another naming that log once it is known to be empty. A reply that carries no list at all should count as empty. Rows already listed must stay readable, without a message, during a refresh.

The log screen has two panels, bigSmall for mini-game results and choujiang for reward draws, and each holds one reusable list. Both lists get a cellCount of zero while the screen is set up, and the comment there says they stay empty until a response sets their counts. SetMode switches the panels and then calls SendLotteryInfoGet, so between that call and the reply the player sees a panel with no rows and no explanation.

The reply does not improve matters for a player without history. OnLotteryInfoGet stores the list, copies its Count into cellCount and rebuilds. With zero entries that writes zero over zero, and the panel looks exactly as it did while waiting. Two quite different situations, "not known yet" and "known to be nothing", share one picture, and that is the gap I want to close.

The screen already has everything it needs to tell them apart. SetMode is the moment a tab begins to wait, and OnLotteryInfoGet is the moment it knows. So each tab needs a small piece of text with two inputs: how many rows are listed when a request goes out, and how many rows a reply brings. I put that into a private nested class, ListHint, with OnRequest and OnReply, so the rule for when text appears is written once and not twice with slight differences.

One hint per panel is better than one shared label for the whole screen. A player can switch from tab 1 to tab 2 before the first answer arrives, and that answer is then handled while the other panel is showing. With a shared label I would have to compare the reply's type with the current tab before touching the text. When the label is a child of its own panel, a late reply updates its own label, and the panel's SetActive decides whether anybody sees it.

Next is where the label comes from. I do not want to depend on a new field on the control object, because that would mean a prefab change as well. Building a fresh text component in code is possible, but then I must choose a font that has Chinese glyphs. txtAll is already on this screen and already takes a string through its text property, so I clone it under the panel and inherit its font, size and colour. Using var for the clone means I need not commit to which text component it is.

Cloning brings along a layout meant for another spot, so CreateHint resets it. Anchors and pivot go to the middle and the anchored position to zero. I cannot set alignment in a neutral way, since the two usual text components use different enums for it. A ContentSizeFitter on preferred size solves that: the rectangle shrinks to the text, and a rectangle centred on its pivot looks centred whatever the alignment is. I look for an existing fitter first, so a second one is not stacked on the clone. The label also stops being a raycast target, because it is only there to be read.

A refresh deserves some care. SetMode sends a request on every call, so coming back to a tab asks again while the rows of the previous reply are still stored and listed. Putting a loading message over readable rows would be worse than today's behaviour. OnRequest therefore receives the number of stored rows and shows the loading text only when that is zero. If the earlier reply was empty, the loading text replaces the empty text until the new answer lands, which is honest, because a record may have appeared in between.

The order inside SetMode matters a little. I update the hint before SendLotteryInfoGet. If a reply were ever delivered during the send itself, the opposite order would overwrite a finished state with the loading text and leave it there. With the hint set first, the reply always has the last word.

There is one more empty case. The current code reads resultListInfos.Count and rewardListInfos.Count directly, so a reply whose list field is absent throws before cellCount is set. For this feature that would be the worst moment to fail: the loading text would stay up for precisely the player who has no records. I do not know whether the server leaves the field out for an empty log, but the meaning is clear enough, so CountOf returns zero for a missing list and the same helper serves SetMode before any reply has been stored.

Take a player with no mini-game records who opens tab 1. Under the present lines, SetMode(1) shows bigSmall with zero rows, the reply has type 1 and an empty list, cellCount becomes 0, and the panel stays blank throughout. Under the new lines, SetMode(1) calls resultHint.OnRequest(0), which shows 正在获取记录..., and the reply calls resultHint.OnReply(0), which changes it to 暂无小游戏记录.

Now take a player with 12 reward draws on tab 2. The first visit calls OnRequest(0) and shows the loading text; the reply sets cellCount to 12, rebuilds reuse2 and calls OnReply(12), which hides the label. On a second visit OnRequest(12) keeps it hidden, so the 12 rows remain readable until the fresh reply replaces them. In the present lines the rows behave the same way; only the first wait differs.

The branch on response.type stays as it is: type 1 feeds the result list, and any other type feeds the reward list together with its hint. The request arguments do not change either, so nothing on the wire is different. As far as I know the program, the lottery screen opens this one with OpenUI and the type alone, and the constructor that call relies on is not involved.

A few things still have to be checked in the running client. The clone carries any children or extra components that txtAll has, so I should look at that object in the prefab. The font probably covers all the characters in the three messages, but a static font atlas could miss one. I also assume that neither panel arranges its children with a layout group, which would move the label from the centre.

A test, or a manual pass if the UI cannot be driven by one, should pin down the transitions and not the wording. A request with no rows shows a message; a reply with zero rows shows a different one; a reply with at least one row hides it; a request with rows listed keeps it hidden. A reply with a missing list must end in the empty state without an exception. Last, a type 1 reply that arrives while choujiang is showing must leave the reward hint alone.

@@ -4,6 +4,8 @@
  * registered response event and is stored, then it sets the matching list's cell count and that
  * list is rebuilt. Each visible cell is then filled by index from the stored list. OnInit wires
  * the lists before the events, and OnClose unregisters the response handler.
+ * Each panel also has a hint text. It says that the log is loading while nothing is listed yet, or
+ * that there are no records once an empty reply has arrived, and it is hidden while rows are listed.
  */
 using UnityEngine.UI;
 using TMPro;
@@ -17,6 +19,10 @@
     private UILotteryLogCtrl m_Ctrl;
     private System.Collections.Generic.List<Lottery_LotteryInfoGet.response.resultListInfo> resultListInfos;
     private System.Collections.Generic.List<Lottery_LotteryInfoGet.response.rewardListInfo> rewardListInfos;
+
+    // One hint per panel, so a late reply for the hidden tab never changes the visible one.
+    private ListHint resultHint;
+    private ListHint rewardHint;
 
     public UILotteryLogScreen(ScreenParameter parameter) : base("UILotteryLog", parameter) { }
 
@@ -94,10 +100,12 @@
         m_Ctrl.reuse1.onUpdateCell += OnUpdateItem1;
         // Both lists start empty and stay empty until a response sets their counts.
         m_Ctrl.reuse1.cellCount = 0;
+        resultHint = CreateHint(m_Ctrl.bigSmall.transform, "暂无小游戏记录");
 
         m_Ctrl.reuse2.cellScreenBase = typeof(UILotteryLogItem2Screen);
         m_Ctrl.reuse2.onUpdateCell += OnUpdateItem2;
         m_Ctrl.reuse2.cellCount = 0;
+        rewardHint = CreateHint(m_Ctrl.choujiang.transform, "暂无抽奖记录");
 
         m_Ctrl.txtAll.text = Singleton<Role>.Instance.roleAttr.lotteryAllTimes.ToString();
 
@@ -124,6 +132,45 @@
         (screenBase as UILotteryLogItem2Screen).Updata(rewardListInfos[index]);
     }
     /// <summary>
+    /// 在面板中间创建提示文本
+    /// </summary>
+    /// <param name="panel"></param>
+    /// <param name="emptyText">没有记录时显示的文本</param>
+    private ListHint CreateHint(Transform panel, string emptyText)
+    {
+        // Cloned from txtAll, so the hint has the same font, size and colour as that label.
+        var label = UnityEngine.Object.Instantiate(m_Ctrl.txtAll, panel);
+        label.name = "txtHint";
+        label.raycastTarget = false;
+
+        Vector2 center = new Vector2(0.5f, 0.5f);
+        RectTransform rect = label.transform as RectTransform;
+        rect.anchorMin = center;
+        rect.anchorMax = center;
+        rect.pivot = center;
+        rect.anchoredPosition = Vector2.zero;
+
+        // The rect shrinks to the text, so the text is centred whatever alignment txtAll uses.
+        ContentSizeFitter fitter = label.GetComponent<ContentSizeFitter>();
+        if (fitter == null)
+        {
+            fitter = label.gameObject.AddComponent<ContentSizeFitter>();
+        }
+        fitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+        fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+        label.gameObject.SetActive(false);
+        return new ListHint(label.gameObject, content => label.text = content, emptyText);
+    }
+    /// <summary>
+    /// 记录数量，没有列表时为0
+    /// </summary>
+    /// <param name="infos"></param>
+    private static int CountOf<T>(System.Collections.Generic.List<T> infos)
+    {
+        return infos == null ? 0 : infos.Count;
+    }
+    /// <summary>
     /// 消息返回
     /// </summary>
     /// <param name="response"></param>
@@ -132,21 +179,26 @@
 
         // Type 1 replaces the result list and resizes reuse1, and any other type goes to the
         // reward list and reuse2. The stored list is kept because the update callbacks index into
-        // it later.
+        // it later. A reply without a list counts as an empty log, and the count also decides
+        // whether the hint of that tab is shown.
         if (response.type == 1)
         {
             //小游戏
             resultListInfos = response.resultInfoList;
 
-            m_Ctrl.reuse1.cellCount = resultListInfos.Count;
+            int count = CountOf(resultListInfos);
+            m_Ctrl.reuse1.cellCount = count;
             m_Ctrl.reuse1.Rebuild(true);
+            resultHint.OnReply(count);
         }
         else
         {
             //抽奖
             rewardListInfos = response.rewardInfoList;
-            m_Ctrl.reuse2.cellCount = rewardListInfos.Count;
+            int count = CountOf(rewardListInfos);
+            m_Ctrl.reuse2.cellCount = count;
             m_Ctrl.reuse2.Rebuild(true);
+            rewardHint.OnReply(count);
         }
     }
     /// <summary>
@@ -162,8 +214,55 @@
         m_Ctrl.bigSmall.SetActive(mode == 1);
         m_Ctrl.choujiang.SetActive(mode == 2);
 
+        // The hint is set before sending, so the reply always has the last word on it.
+        if (mode == 1)
+        {
+            resultHint.OnRequest(CountOf(resultListInfos));
+        }
+        else
+        {
+            rewardHint.OnRequest(CountOf(rewardListInfos));
+        }
+
         //向服务器申请消息回应
         ClientSendProtocolMsg.SendLotteryInfoGet(mode, 1, 300);
+    }
+
+    /// <summary>
+    /// 列表提示：加载中或暂无记录
+    /// </summary>
+    private class ListHint
+    {
+        private const string LoadingText = "正在获取记录...";
+
+        private readonly GameObject root;
+        private readonly System.Action<string> setText;
+        private readonly string emptyText;
+
+        public ListHint(GameObject root, System.Action<string> setText, string emptyText)
+        {
+            this.root = root;
+            this.setText = setText;
+            this.emptyText = emptyText;
+        }
+
+        public void OnRequest(int listedCount)
+        {
+            // Rows from an earlier reply stay readable while the new reply is on its way.
+            Show(listedCount == 0 ? LoadingText : null);
+        }
+
+        public void OnReply(int count)
+        {
+            Show(count == 0 ? emptyText : null);
+        }
+
+        // A null content hides the hint.
+        private void Show(string content)
+        {
+            if (content != null) setText(content);
+            root.SetActive(content != null);
+        }
     }
 
     protected override void OnClose()
